If the cast animation fires its spawn event again while a beam already exists, the old beam is orphaned. It keeps dealing damage and is never destroyed, even after the button is released. Every beam the spell creates should be shut down and cleaned up.

The beam is only ever shut down in the else branch of Update. That branch stops the particle child, sets `BatDmg.isActive` to false, disables the `CapsuleCollider2D` and schedules `Destroy(beam.gameObject, 1)`. All of it acts only on whatever object the `beam` field points to at that moment.

`spawnBatBeam` is meant to be called from the cast animation, and every call overwrites `beam` with a fresh instance. Suppose the event fires twice during one hold, for example because the clip loops or re-enters. Then there are two "BatBeam(Clone)" objects parented to the player, but only the second is remembered. On release the second is stopped and destroyed one second later. The first keeps `isActive` true and its collider enabled, and it stays on the player for good.

There is also a smaller issue in the release path. After release, the field is never cleared, so for the next second the else branch runs every frame against the same dying object. It calls `Stop`, sets the flags and calls `Destroy` again each time.

I will move the shutdown sequence into one private method that stops the particles, damage and collider, schedules the one-second destroy, and then sets `beam` to null. The method returns early when there is no beam, which replaces the existing null check in Update. Update's else branch calls it. `spawnBatBeam` also calls it before instantiating, so a previous beam is always shut down before its reference is lost. I prefer this to skipping the spawn when a beam already exists, because the facing-based rotation set at spawn time should follow the newest cast. I also prefer it to destroying the old beam instantly, which would cut its particles off abruptly, the very thing the one-second delay exists to avoid.

Edge cases:
- Releasing before the animation has spawned anything still does nothing, because `beam` is null.
- Releasing after a spawn still stops and destroys exactly that beam, so the existing checks on "BatBeam(Clone)" hold: it is active while held and gone a second after release.
- With the new code, two spawns in one hold stop the first clone immediately (`isActive` false) and destroy it a second later.
- The shutdown now runs once per release instead of every frame.

A test should spawn twice before releasing and check that the first clone is inactive and eventually destroyed.

@@ -61,27 +61,35 @@
             // A check so he won't get nullpointer exeption if beam is not initiated
             anim.SetBool("ChannelingBat", false);
             anim.SetBool("batBeam", false);
-            // Beam is only created by spawnBatBeam, so it can still be null here.
-            if (beam != null)
-            {
-                // Stops paricle emission and desroys after 1 sec to avoid instant destroy while playing particles
-                // Bool to stop dmg in BatDmg maybe not that elegant but oh well...
-                beam.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-                // Stopping damage and the collider right away matters because the object lives one
-                // more second for the particles.
-                beam.GetComponent<BatDmg>().isActive = false;
-                beam.GetComponent<CapsuleCollider2D>().enabled = false;
-                Destroy(beam.gameObject, 1);    
-            }
+            // Beam is only created by spawnBatBeam, so it can still be null here; stopBeam handles that.
+            stopBeam();
         }
 	}
     void FixedUpdate()
     {
     }
+    // Shuts down the current beam (if any) and forgets it so it is only stopped once
+    void stopBeam()
+    {
+        if (beam == null)
+        {
+            return;
+        }
+        // Stops paricle emission and desroys after 1 sec to avoid instant destroy while playing particles
+        // Bool to stop dmg in BatDmg maybe not that elegant but oh well...
+        beam.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
+        // Stopping damage and the collider right away matters because the object lives one
+        // more second for the particles.
+        beam.GetComponent<BatDmg>().isActive = false;
+        beam.GetComponent<CapsuleCollider2D>().enabled = false;
+        Destroy(beam.gameObject, 1);
+        beam = null;
+    }
     public void spawnBatBeam()
     {
-        // Meant to be called from the cast animation; each call replaces the stored beam
-        // reference.
+        // Meant to be called from the cast animation; a beam that is still around is shut down
+        // first so it does not keep living and dealing damage once its reference is replaced.
+        stopBeam();
         beam = Instantiate(beamSystem, spawnPoint.transform.position, Quaternion.identity);
         // Can be done better obviously. Just to rotate to player direction
         float yRot = GetComponent<CharacterMovemnet>().facingRight ? 270 : 90;
